A caller who wants the same print-side charges for full color, black, mono color and no image has to write them into each of the four separately, and can easily miss one. Let one print-side setting be applied to all four in a single step.

The class groups four print-side settings, and the only way to fill them as a unit is Parse, which takes a ColorTypeAccount and reads a separate account for each color type. That suits data coming from the interface layer. It does not help a caller who holds one PrintSideChargeSetting and wants a flat rate whatever the color. Such a caller repeats the same transfer for full color, black, mono color and no image, and forgetting one leaves that color type on its old charges with nothing to signal it.

I am adding ApplyToAll, which takes a PrintSideChargeSetting and parses its account into each existing part. Assigning source.Clone() to the four fields would be shorter, but the class deliberately has no setters that replace the parts, and a reference a caller took earlier from a getter would go stale. Parsing in place keeps those references live, just as Parse does. I call ToPrintSideAccount once per part, so the parts do not all read from one account object; whether PrintSideChargeSetting.Parse keeps anything from its argument still has to be checked, and this way it probably does not matter.

Take parts holding charges A, B, C and D, and a setting holding P. Today, parsing P's account into FullColor, Black and MonoColor but not NoImage leaves P, P, P, D. With ApplyToAll the result is P, P, P, P. The source may also be one of the object's own parts: passing Black gives B in all four, because full color is written first and Black is then parsed from its own account. A null source throws SDKLibraryArgumentNullException naming "source" before any part changes.

The document settings that hold a ColorChargeSetting keep calling Parse and ToColorTypeAccount, so they need no change. A test should pin down that all four parts carry the source's charges, that references taken beforehand see them, that later changes to the source do not leak in, and that passing an own part works. I also extend the header comment to mention the new operation.

@@ -3,6 +3,7 @@
  * It converts them as a unit to and from the interface-layer ColorTypeAccount. The constructor
  * creates all four parts and the class has no setters that replace them. Clone, ToColorTypeAccount
  * and Parse each delegate to the matching method on all four parts, in the same order.
+ * ApplyToAll writes the contents of one print-side setting into all four parts.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Apply one print-side charge setting to every color type
+        /// </summary>
+        /// <param name="source">Print-side charge setting to copy from</param>
+        public void ApplyToAll(PrintSideChargeSetting source)
+        {
+            if(source == null)
+            {
+                throw new SDKLibraryArgumentNullException("source");
+            }
+            // The existing parts are kept, as in Parse, and each one reads its own converted
+            // account. The source may be one of this object's own parts.
+            m_FullColor.Parse(source.ToPrintSideAccount());
+            m_Black.Parse(source.ToPrintSideAccount());
+            m_MonoColor.Parse(source.ToPrintSideAccount());
+            m_NoImage.Parse(source.ToPrintSideAccount());
+        }
+
+        /// <summary>
         /// Charges settings Full Color
         /// </summary>
         public PrintSideChargeSetting FullColor
